During a replay, neither of the client's time callbacks compares the reported time with an end point, so an auditor who wants only a certain stretch has to watch the clock and pause by hand. At high speed it is easy to overshoot.

Let the auditor state accept an optional time of day, from 00:00:00 up to but not including 24:00:00, at which a running replay pauses itself. Views should be told when it changes and when it is reached. Starting or jumping beyond it must not pause the replay. Choosing another replay day clears it. Without one, replay behaves as today. It need not be saved.

The client reports replay progress through two callbacks. m_rtClient_AuditorPlaying assigns e.AuditorTime.TimeOfDay to CurrentTime, and m_rtClient_MediaTimeChanged writes e.ACDTime.TimeOfDay into m_currentTime and raises EVENT_CURRENTTIME_CHANGE. Neither callback compares the time with anything. They record where the replay is, and the replay simply carries on from there.

That is awkward for someone reviewing one incident. Suppose the interesting part ends at 10:15:00, the state holds 10:14:50, and the client next reports 10:15:50 because the replay runs fast. With the present lines, CurrentTime becomes 10:15:50, one time event goes out, and playback continues. The auditor has to notice the clock and press pause, and the faster the replay runs, the further past the point they end up.

The state is the right place for the end point. It already holds the replay day and the time of day, and the client's time reports arrive here. A check in the controller or the form would have to listen to the time event and work out again what the previous time was, whereas both callbacks still have the old value of m_currentTime at hand just before they overwrite it.

I therefore add a nullable StopTime property backed by m_stopTime. Null means that the replay runs on as it does now, and because null is the field's default, no constructor has to set it. The setter accepts null or a value from 00:00:00 up to but not including 24:00:00, which is the same range that the comment on m_currentTime gives for the replay clock. Any other value throws ArgumentOutOfRangeException and leaves the old stop time in place. A valid assignment raises EVENT_STOPTIME_CHANGE, so that a view can show the setting.

The main design question is when the stop time counts as reached. The obvious test is whether the current time is at or past the stop time, but that makes the setting a trap. If the stop time is 10:15:00 and the user starts from 10:20:00, the first report would pause the replay at once, and so would the first report after every later attempt to play. The user would have to clear the setting just to look at what follows.

Instead I test for the crossing: the previous time must be before the stop time, and the new time must be at or after it. In the first example, 10:14:50 is before 10:15:00 and 10:15:50 is not, so the replay pauses. When the replay starts from 10:20:00, the previous time is already past the stop time, and playback goes on. Resuming after an automatic pause works for the same reason, because m_currentTime is then at or beyond the stop time.

Jumps follow from the same rule. The controller computes jump targets from SmallJumpInterval and BigJumpInterval, and it probably assigns the result to CurrentTime before it moves the client. A jump of 60 seconds from 10:14:30 then leaves 10:15:30 in m_currentTime, so the next report does not cross 10:15:00 and the deliberate jump is respected. A jump back to before the stop time makes the next crossing count again, which is what someone replaying the same passage wants.

Both callbacks need the check, since either one can be the first to carry the time over the stop point. I take a copy of m_currentTime before the new value is stored and hand it to a small shared method, pauseAtStopTime. That method does nothing unless IsPlaying is true and a stop time is set. If both callbacks report the same moment, only the first one crosses; the second finds a previous time that is no longer before the stop time.

To halt the replay I call Pause rather than Stop. Pause is the command that the controller already uses for the user's own pause, so views should see the usual change of playing state, and the replay can be resumed from where it halted. EVENT_STOPTIME_REACHED is raised after Pause. If it came first, a view that answered it with a modal message would leave the client playing behind that message. The separate event also lets a view tell an automatic pause from a manual one, which the playing flag alone cannot do.

I keep the reported time instead of setting the clock back to the stop time. In the example the display reads 10:15:50 after the pause, which is the time the client last reported. Moving the client back to 10:15:00 would send it a second command from inside its own callback, and a late report could overwrite the corrected time anyway. For the same reason, the task speaks of pausing when the time is reached and not of landing on it exactly.

The stop time belongs to a passage on a particular day, so it should not linger when ReplayDay moves to another date. The ReplayDay setter compares the dates before it stores the new value. If they differ and a stop time is set, it clears the stop time after the AuditorDate assignment and the current-time event that are already there. Assigning the same day again leaves the stop time alone, and when none is set the setter raises exactly the event it raises now. I do not touch the serialized data, so a stop time lasts only as long as the state object.

A few limits remain. A stop time of 00:00:00 is accepted, but no earlier time of day exists, so it can never be crossed and has no effect. Since only TimeOfDay is compared, a report that leaps from 23:59:50 to 00:00:10 would miss a stop time of 23:59:55. Comparing full dates would cover that case, but it relies on the client's dates agreeing with m_dtDay, which I would want to check first.

Two points about the client also need checking. It has to tolerate a pause command from within its own event, which it probably does, as views can already react to the time event in the same call. And if its two time events can lag each other around a resume, an older time followed by a newer one could look like a second crossing. The user would then have to press play once more, which is a nuisance but does no lasting harm.

Tests should use a fake IRealTimeClient that raises both time events. With a stop time of 10:15:00, going from 10:14:50 to 10:15:50 must pause the client once and raise the time, playing and reached events in that order; landing on exactly 10:15:00 must also pause. A replay started at 10:20:00, and one with no stop time, must keep playing. Further cases should cover the rejection of 24:00:00 and of a negative value, as well as clearing on a new day but not on the same one.

@@ -47,6 +47,8 @@
         public const string EVENT_LOADDAY_COMPLETE = "LoadDayComplete";
         public const string EVENT_NODATA = "EventNoData";
         public const string EVENT_RTCONNECTION_STATE_CHANGED = "RTConnectionStateChanged";
+        public const string EVENT_STOPTIME_CHANGE = "StopTimeChange";
+        public const string EVENT_STOPTIME_REACHED = "StopTimeReached";
 
         /// <summary>
         /// Replay day at midnight; combined with m_currentTime it gives the absolute replay
@@ -57,6 +59,11 @@
         /// Time of day within the replay, kept in [0, 24h) by the CurrentTime setter.
         /// </summary>
         private TimeSpan m_currentTime;
+        /// <summary>
+        /// Time of day at which a running replay pauses itself, or null to play on. It belongs to
+        /// the current replay day and is not serialized.
+        /// </summary>
+        private TimeSpan? m_stopTime;
         private int m_iSpeed;
         private int m_iSmallJump;
         private int m_iBigJump;
@@ -162,9 +169,17 @@
             {
                 // Changing the day also sets the client's AuditorDate and raises the current-time
                 // event, since the instant from GetCurrentPlayingTime depends on both.
+                bool dayChanged = value.Date != m_dtDay.Date;
                 m_dtDay = value;
                 m_rtClient.AuditorDate = m_dtDay;
                 FireStateChanged(AuditorState.EVENT_CURRENTTIME_CHANGE);
+
+                // A stop time marks a point on the day it was chosen for, so it does not carry
+                // over to another day.
+                if (dayChanged && m_stopTime.HasValue)
+                {
+                    StopTime = null;
+                }
             }
         }
 
@@ -179,6 +194,30 @@
                 {
                     m_currentTime = value;
                     FireStateChanged(AuditorState.EVENT_CURRENTTIME_CHANGE);
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("value", value.ToString(), Strings.ValueLessThan24HoursMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional time of day at which a running replay pauses; null, the default, lets it play
+        /// on. Only playing across the stop time pauses the replay, so starting or jumping beyond
+        /// it has no effect until the time is moved back before it.
+        /// </summary>
+        public TimeSpan? StopTime
+        {
+            get { return m_stopTime; }
+            set
+            {
+                // Null clears the stop time; otherwise the range is the same as for CurrentTime.
+                if (!value.HasValue
+                    || ((value.Value >= TimeSpan.FromSeconds(0)) && (value.Value < TimeSpan.FromDays(1))))
+                {
+                    m_stopTime = value;
+                    FireStateChanged(AuditorState.EVENT_STOPTIME_CHANGE);
                 }
                 else
                 {
@@ -349,9 +388,34 @@
 
         void m_rtClient_AuditorPlaying(object sender, AuditorEventArgs e)
         {
+            TimeSpan previousTime = m_currentTime;
+
             // Goes through the CurrentTime setter; TimeOfDay is always under 24 hours, so the
             // range check passes.
             CurrentTime = e.AuditorTime.TimeOfDay;
+            pauseAtStopTime(previousTime);
+        }
+
+        /// <summary>
+        /// Called after the client has reported a new time, with the time that was held before.
+        /// Pauses a running replay when the stop time lies between the two. Example: with a stop
+        /// time of 10:15:00, going from 10:14:50 to 10:15:50 pauses, while going from 10:20:00 to
+        /// 10:20:10 does not.
+        /// </summary>
+        void pauseAtStopTime(TimeSpan previousTime)
+        {
+            if (!IsPlaying || !m_stopTime.HasValue)
+            {
+                return;
+            }
+
+            if ((previousTime < m_stopTime.Value) && (m_currentTime >= m_stopTime.Value))
+            {
+                // Pause before telling the views, so the client does not play on while a view
+                // reacts to the event.
+                Pause();
+                FireStateChanged(EVENT_STOPTIME_REACHED);
+            }
         }
 
         void m_rtClient_AuditorStopped(object sender, System.EventArgs e)
@@ -374,10 +438,13 @@
 
         void m_rtClient_MediaTimeChanged(object sender, MediaTimeChangedEventArgs e)
         {
+            TimeSpan previousTime = m_currentTime;
+
             // Writes the field directly rather than through CurrentTime, yet raises the same
             // time-change event.
             m_currentTime = e.ACDTime.TimeOfDay;
             FireStateChanged(AuditorState.EVENT_CURRENTTIME_CHANGE);
+            pauseAtStopTime(previousTime);
         }
 
         void m_rtClient_LoadDayComplete(object sender, EventArgs e)
